After a game ends, calling UpdateBestScores quietly overwrites today's and all-time bests, overall and for the current Mode, but tells the caller nothing. By the time the results screen wants to say "new record!" or "previous best: 120", the old values are already gone from PlayerPrefs. A screen cannot even tell a real improvement from today's best being replaced only because it was stored on another day. The update should report which bests the finished game set, and what each best was before, so result screens can show this without reading PlayerPrefs beforehand.

Today `_UpdateBestScores` decodes the score from `xsvalue` with `protect` and adds `Bonus`. It then makes four independent decisions. Today's overall best is written when the stored date differs from `Date` or when the score beats it. The overall all-time best is written when the score beats it. The same two rules then apply to the per-`Mode` keys. All of this happens in place, and the public `UpdateBestScores` returns void. The only way a caller can know a record was set is to read `TodayBest`, `AlltimeBest`, `GetTodayBest(Mode)` and `GetAlltimeBest(Mode)` before the call and compare afterwards. That duplicates this class's own rules in every results screen, and it is easy to get subtly wrong.

The subtle part is the date rule. A stored today's best from another day is replaced whatever the new score is, even 0. A caller that compares only numbers would say "not a new best" when the stored date is stale, although the value on disk has changed. A caller that compares only "did the stored value change" would celebrate a score of 10 as today's best on the first game of the morning. Only this method knows which branch fired, so it is the natural place to report it.

I want the call to return a small `[Flags]` enum, `BestScoreFlags`, with one bit per stored best it wrote. Those are `TodayBest`, `AlltimeBest`, `ModeTodayBest` and `ModeAlltimeBest`. Two more bits, `NewDay` and `ModeNewDay`, say that today's best was replaced because its stored date belonged to another day. Flags suit this better than a single enum value because one game can easily set several bests at once. The very first game on a fresh install sets all four plus both new-day bits. `System` is already imported, so `[Flags]` needs no new using.

Returning the flags alone is not enough for the "previous best" line that results screens usually show. So the method also captures each best just before deciding, into four static read-only properties: `PreviousTodayBest`, `PreviousAlltimeBest`, `PreviousModeTodayBest` and `PreviousModeAlltimeBest`. For the two today values, a stale stored best is not really today's, so I report it as 0. That matches what the comparison effectively treats it as, since any score replaces it. The flags and previous values of the last call are also kept in `LastBestFlags`. A screen that is built after the game-over code has run can then read them without having to be handed the return value. On top of that, `IsNewRecord` answers the one common question: did either all-time best fall?

I considered adding a method to `IGameScoreListener` and notifying listeners from the update, the way `Add` notifies them of score changes. That interface is defined elsewhere and probably has implementers across the game, so extending it would break them all. A return value plus static properties is additive. I also considered a separate query method that computes the flags without writing. But the write and the report must come from the same comparison, or they could disagree. Capturing during the single pass guarantees they match.

The comparisons themselves must keep behaving exactly as now, because the stored keys and values may already exist on players' devices. For today's overall best I compute `todayStale = day != TodayBestDate`. I set `PreviousTodayBest` to 0 when stale and to `TodayBest` otherwise, then write when `todayStale || score > PreviousTodayBest`. When not stale, `PreviousTodayBest` is exactly `TodayBest`, so the condition reduces to the old `day != TodayBestDate || score > TodayBest`. When stale, both versions write. The per-`Mode` branch works the same way with `GetTodayBestDate(Mode)` and `GetTodayBest(Mode)`. The all-time branches compare against a value read once into the previous property, which is the same number the old code read inline. The keys written, the values written and their order stay the same. Even the per-mode date key named "allTimeBestDate" stays, because changing it would orphan saved data.

For example, say today's stored best is 80 with today's date, the all-time best is 120, and the game ends at 100. Today the method writes 100 into todayBest, leaves allTimeBest at 120, and the caller learns nothing. With the change the same two writes happen, and the call returns `TodayBest`, with `PreviousTodayBest` 80, `PreviousAlltimeBest` 120 and `IsNewRecord` false. In a second case, the stored today's best is 300 from yesterday and the game ends at 40. Both versions write 40 and today's date. The new one returns `TodayBest | NewDay` with `PreviousTodayBest` 0, so a screen can say "first game today" instead of "new best!".

The public `UpdateBestScores` changes its return type from void to `BestScoreFlags`. Any existing call written as a statement still compiles and does the same work, because C# lets the result be discarded. Before `Init`, when `Instance` is null, it returns `None` and touches neither the stored bests nor the report properties. That keeps the existing rule that nothing happens before `Init`.

`_Reset` already clears the static `Bonus` even though it is an instance method. The last best report belongs to the same session, so I clear `LastBestFlags` and the four previous values there too. A new game started with `Init` or `Reset` then does not show the previous game's "new record" banner. Its comment lists what is and is not cleared, so it has to name the report as well. `Mode`, `MinValue` and `MaxValue` are still left alone. `_Submit` still hands its callback the same decoded score plus `Bonus`, and its comment about matching what `UpdateBestScores` records stays true.

The header comment at the top of the file describes what `UpdateBestScores` does. It needs one more sentence saying that the call now reports which bests it set and what they were before. The comment inside the today branch also gains a note that a stale best counts as 0 and is flagged as a new day.

One edge case is `Mode` changing between games. The previous mode values describe whatever `Mode` was at call time. That is what a results screen shown right after the game wants. I am not adding a separate "last mode" property, because callers set `Mode` themselves and already know it. Another is `Bonus` making a score beat a record. The flags use the same score that is written, so they stay consistent. Negative or clamped scores need nothing special, since the comparisons are unchanged.

A test should pin down several things. After `Reset`, `LastBestFlags` is `None`. With `Mode` 2 and a fresh store, a score of 50 returns all four record bits plus both new-day bits, and leaves `AlltimeBest` and `GetTodayBest(2)` at 50 as today. With `SetTodayBestDate(2, Date + 1)` set beforehand, the result includes `ModeNewDay` and `PreviousModeTodayBest` is 0, while `GetTodayBestDate(2)` still ends up equal to `Date`. A second, lower score on the same day returns `None` with the previous values equal to the stored bests. A higher one returns `TodayBest | AlltimeBest | ModeTodayBest | ModeAlltimeBest` and makes `IsNewRecord` true. Calling before `Init` returns `None`.

The change touches five places in one class. They are the header comment, the flags enum next to the other static settings, the report properties beside `AlltimeBest`, the clearing in `_Reset`, and the rewritten private and public update methods, which sit next to each other.

@@ -4,7 +4,8 @@
  * XOR-ed with protect in xsvalue, tallies per-id totals and notifies listeners. Update steps the
  * displayed vivalue toward cuvalue. UpdateBestScores and Submit read the score back from xsvalue
  * plus Bonus. Today's and all-time bests, both overall and per Mode, are persisted through
- * PlayerPrefs.
+ * PlayerPrefs. UpdateBestScores also reports which of those bests the result set and keeps the
+ * values they held before, so a results screen can show them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,21 @@
         /// 0.
         /// </summary>
         public static int Bonus = 0;
+
+        /// <summary>
+        /// Bests that one UpdateBestScores call wrote. Several flags can be set together.
+        /// </summary>
+        [Flags]
+        public enum BestScoreFlags
+        {
+            None = 0,
+            TodayBest = 1,          // Today's overall best was written
+            AlltimeBest = 2,        // The overall all-time best was beaten
+            ModeTodayBest = 4,      // Today's best for Mode was written
+            ModeAlltimeBest = 8,    // The all-time best for Mode was beaten
+            NewDay = 16,            // Today's overall best was stored on another day
+            ModeNewDay = 32         // Today's best for Mode was stored on another day
+        }
         /// <summary>
         /// Clamp bounds applied to cuvalue on every Add.
         /// </summary>
@@ -146,6 +162,42 @@
             {
                 PlayerPrefs.SetInt("allTimeBest", value);
             }
+        }
+
+        /// <summary>
+        /// Flags from the most recent UpdateBestScores call; None after Init or Reset.
+        /// </summary>
+        public static BestScoreFlags LastBestFlags { get; private set; }
+
+        /// <summary>
+        /// Today's overall best before the most recent UpdateBestScores call, or 0 if the stored
+        /// best belonged to another day.
+        /// </summary>
+        public static int PreviousTodayBest { get; private set; }
+
+        /// <summary>
+        /// Overall all-time best before the most recent UpdateBestScores call.
+        /// </summary>
+        public static int PreviousAlltimeBest { get; private set; }
+
+        /// <summary>
+        /// Today's best for Mode before the most recent UpdateBestScores call, or 0 if the stored
+        /// best belonged to another day.
+        /// </summary>
+        public static int PreviousModeTodayBest { get; private set; }
+
+        /// <summary>
+        /// All-time best for Mode before the most recent UpdateBestScores call.
+        /// </summary>
+        public static int PreviousModeAlltimeBest { get; private set; }
+
+        /// <summary>
+        /// True when the most recent UpdateBestScores call beat an all-time best, overall or for
+        /// Mode.
+        /// </summary>
+        public static bool IsNewRecord
+        {
+            get { return (LastBestFlags & (BestScoreFlags.AlltimeBest | BestScoreFlags.ModeAlltimeBest)) != 0; }
         }
 
         /// <summary>
@@ -199,9 +251,14 @@
         public void _Reset()
         {
             gameScores.Clear();
-            // Bonus is static but is still zeroed here; Mode, MinValue and MaxValue are left
-            // unchanged.
+            // Bonus and the last best-score report are static but are still cleared here; Mode,
+            // MinValue and MaxValue are left unchanged.
             Bonus = 0;
+            LastBestFlags = BestScoreFlags.None;
+            PreviousTodayBest = 0;
+            PreviousAlltimeBest = 0;
+            PreviousModeTodayBest = 0;
+            PreviousModeAlltimeBest = 0;
             xsvalue = protect;
             cuvalue = 0;
             vivalue = 0;
@@ -246,42 +303,72 @@
             xsvalue = cuvalue ^ protect;
         }
 
-        private void _UpdateBestScores()
+        private BestScoreFlags _UpdateBestScores()
         {
             // XOR with protect a second time undoes the encoding done in _Add.
             int score = (xsvalue ^ protect) + Bonus;
 
             int day = Date;
+            BestScoreFlags flags = BestScoreFlags.None;
+
             // A stored date from another day replaces today's best even with a lower score, so the
-            // first result of a new day becomes that day's best.
-            if (day != TodayBestDate || score > TodayBest)
+            // first result of a new day becomes that day's best. Such a stale best counts as 0 and
+            // is flagged as a new day.
+            bool todayStale = day != TodayBestDate;
+            PreviousTodayBest = todayStale ? 0 : TodayBest;
+            if (todayStale || score > PreviousTodayBest)
             {
                 TodayBest = score;
                 TodayBestDate = day;
-            }
-
-            if (score > AlltimeBest)
+                flags |= BestScoreFlags.TodayBest;
+                if (todayStale)
+                {
+                    flags |= BestScoreFlags.NewDay;
+                }
+            }
+
+            PreviousAlltimeBest = AlltimeBest;
+            if (score > PreviousAlltimeBest)
             {
                 AlltimeBest = score;
-            }
-
-            if (day != GetTodayBestDate(Mode) || score > GetTodayBest(Mode))
+                flags |= BestScoreFlags.AlltimeBest;
+            }
+
+            bool modeTodayStale = day != GetTodayBestDate(Mode);
+            PreviousModeTodayBest = modeTodayStale ? 0 : GetTodayBest(Mode);
+            if (modeTodayStale || score > PreviousModeTodayBest)
             {
                 SetTodayBest(Mode, score);
                 SetTodayBestDate(Mode, day);
-            }
-
-            if (score > GetAlltimeBest(Mode))
+                flags |= BestScoreFlags.ModeTodayBest;
+                if (modeTodayStale)
+                {
+                    flags |= BestScoreFlags.ModeNewDay;
+                }
+            }
+
+            PreviousModeAlltimeBest = GetAlltimeBest(Mode);
+            if (score > PreviousModeAlltimeBest)
             {
                 SetAlltimeBest(Mode, score);
-            }
-        }
-        public static void UpdateBestScores()
+                flags |= BestScoreFlags.ModeAlltimeBest;
+            }
+
+            LastBestFlags = flags;
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes the current score into the stored bests and returns which of them it set.
+        /// Before Init it returns None and leaves LastBestFlags and the previous values alone.
+        /// </summary>
+        public static BestScoreFlags UpdateBestScores()
         {
             if (Instance != null)
             {
-                Instance._UpdateBestScores();
-            }
+                return Instance._UpdateBestScores();
+            }
+            return BestScoreFlags.None;
         }
 
         private void _Submit(GameScoreSubmit func)
